The subscriber tests give unhelpful failures. If a reflected property is renamed or loses its caption or tracking attribute, the card test stops with a bare null-reference or argument exception instead of naming what is missing. The two-factor loop only reports "expected False, actual True" and never says which status broke. Failures should name the property, attribute or status involved, and every existing check should stay as strict as it is.

The card test looks up `OperatorIfnsId` and `CanUseAutopilot` with `GetProperty` and then reads attributes through chained calls. If a property is renamed, `GetProperty` returns null and the `GetCustomAttribute` extension throws an `ArgumentNullException` about its element argument. If the property exists but its `VisibleAttribute` or `TrackingChangesAttribute` is gone, `GetCustomAttribute` returns null and reading `.Caption` or `.Type` throws a `NullReferenceException`. In both cases the test fails, but the output names neither the property nor the attribute. Someone changing the entity has to read the test source to work out what went wrong.

I want each lookup checked on its own, with a message that names what was expected. I will keep the property and each attribute in a local, and assert non-null with `Assert.True(x != null, "...")`. This xUnit 2 overload takes a message, which `Assert.NotNull` lacks, so the message names the property and attribute. The later checks stay the same: the caption still equals "Оператор ИФНС", the tracking type is still `Operator`, the autopilot caption is still non-empty, and the autopilot tracking attribute must still be null. That null check already reads clearly, so I only give it a message. I leave the property names as string literals. Switching to `nameof` would add compile-time safety, but that is a separate concern.

The two-factor loop runs every `AbonentTwoFactorStatus` value through `Assert.Equal(status == AbonentTwoFactorStatus.Enabled, model.IsEnabled)`. Because the loop exists to catch newly added enum members, a failure is most likely for a member the reader does not expect. Yet `Assert.Equal` on two booleans prints only expected and actual values, with no message overload and no mention of `status`. I will split the check into `Assert.True` for `Enabled` and `Assert.False` for every other status, each with an interpolated message that names the status. This is exactly as strict as the equality: `Enabled` must report true and every other status must report false.

Two examples. Suppose `OperatorIfnsId` loses its `TrackingChangesAttribute`. Today the run ends in a `NullReferenceException` on the line that reads `.Type`. Afterwards it fails with "OperatorIfnsId has no TrackingChangesAttribute." Suppose a new status wrongly yields `IsEnabled == true`. Today the report is a bare boolean mismatch. Afterwards it reads "IsEnabled should be false for status X", where X is the member's name as `ToString` gives it.

No production code changes, and the receiver-data test is untouched. The blocked-state, light-interface and receiver-data assertions already fail with meaningful values, so they need nothing. The comment about `CanUseAutopilot` returning null for the tracking attribute stays true, and the loop comment still describes the behaviour, so both stay.

@@ -39,16 +39,25 @@
             Assert.Equal(AbonentLegalFormTypes.IndividualEntrepreneur, light.LegalFormType);
 
             var operatorIfns = typeof(Abonent).GetProperty("OperatorIfnsId");
-            Assert.Equal("Оператор ИФНС", operatorIfns.GetCustomAttribute<VisibleAttribute>().Caption);
+            Assert.True(operatorIfns != null, "Abonent has no OperatorIfnsId property.");
+            var operatorIfnsVisible = operatorIfns.GetCustomAttribute<VisibleAttribute>();
+            Assert.True(operatorIfnsVisible != null, "OperatorIfnsId has no VisibleAttribute.");
+            Assert.Equal("Оператор ИФНС", operatorIfnsVisible.Caption);
+            var operatorIfnsTracking = operatorIfns.GetCustomAttribute<TrackingChangesAttribute>();
+            Assert.True(operatorIfnsTracking != null, "OperatorIfnsId has no TrackingChangesAttribute.");
             // The tracking attribute on this property names Operator as the type its value refers
             // to.
-            Assert.Equal(typeof(Operator), operatorIfns.GetCustomAttribute<TrackingChangesAttribute>().Type);
+            Assert.Equal(typeof(Operator), operatorIfnsTracking.Type);
 
             var autopilot = typeof(Abonent).GetProperty("CanUseAutopilot");
-            Assert.False(string.IsNullOrEmpty(autopilot.GetCustomAttribute<VisibleAttribute>().Caption));
+            Assert.True(autopilot != null, "Abonent has no CanUseAutopilot property.");
+            var autopilotVisible = autopilot.GetCustomAttribute<VisibleAttribute>();
+            Assert.True(autopilotVisible != null, "CanUseAutopilot has no VisibleAttribute.");
+            Assert.False(string.IsNullOrEmpty(autopilotVisible.Caption), "CanUseAutopilot has an empty caption.");
             // CanUseAutopilot has a caption but no tracking attribute, so GetCustomAttribute
             // returns null for the latter.
-            Assert.Null(autopilot.GetCustomAttribute<TrackingChangesAttribute>());
+            Assert.True(autopilot.GetCustomAttribute<TrackingChangesAttribute>() == null,
+                "CanUseAutopilot is not expected to carry a TrackingChangesAttribute.");
         }
 
         [Fact]
@@ -90,7 +99,14 @@
                 var model = new AbonentTwoFactorModel { Status = status };
                 // Loops over every status value so that a new enum member is checked too; only
                 // Enabled may give IsEnabled true.
-                Assert.Equal(status == AbonentTwoFactorStatus.Enabled, model.IsEnabled);
+                if (status == AbonentTwoFactorStatus.Enabled)
+                {
+                    Assert.True(model.IsEnabled, $"IsEnabled should be true for status {status}.");
+                }
+                else
+                {
+                    Assert.False(model.IsEnabled, $"IsEnabled should be false for status {status}.");
+                }
             }
         }
     }
